BuildMeshData decides whether a mesh gets a geometry layer from a list of attributes that doesn't match what the layer can actually hold. A mesh whose only extra data is baked lighting or atlas coordinates, with no material, loses that data because no layer is made. A mesh whose only attribute is a first texture coordinate set without two components gets an empty layer. A layer should be present exactly when it carries something. Baked lighting must also export for meshes without normals. Every other mesh should export as it does today, including baked grey values.

BuildMeshData asks one long question before it creates a GeometryLayerData: does the mesh have normals, tangents, colors or any texture coordinates, or is there a material. Only if one of these holds does it go on to fill the layer. Inside, further conditions decide which elements are written. The trouble is that the outer question and the inner ones were written separately and do not agree with each other.

The first disagreement is baked lighting. The inner code replaces the vertex colors with greys decoded from two-sided PRT or AO coefficients when hasBakedLighting is set, but the outer condition mentions neither the flag nor the coefficients. A mesh with vertices, faces and PRT data, but no other attribute and no material, never reaches the decoding. The caller passes the part's own HasBakedLighting and Material, so an explicit request for baked values can be dropped without a sign.

The second is the atlas. It is written when HasAtlas is set and the list is neither null nor empty, yet the outer condition does not know about it either. Atlas coordinates therefore survive only if something else happens to open the layer.

The third goes the other way. The outer condition accepts HasAnyTextureCoordinates, while the block that writes coordinates also demands that the first set has a NumberOfComponents of 2. If that set has three components and nothing else is present, a layer is created, nothing is put in it, and it is added to the mesh. A reader of the exported data then finds a layer with no content.

Simply appending hasBakedLighting to the outer condition would be wrong in its own way. The flag can be true on a mesh that has neither kind of coefficient, and in that case the present code writes no baked values and leaves the mesh's own colors alone. Such a mesh with no other attribute would gain an empty layer. The question has to be whether baking is requested and coefficients exist, and that combined answer has to be the one that also picks the colors.

So I settle each contested answer once, before the layer is considered: useBakedLighting, useTextureCoordinates and useAtlas. The outer condition reads those three next to normals, tangents, colors and material, and the filling code reads the same three. Nothing then has to be kept in step by hand. They are plain locals, because nothing outside this method needs them, and they belong after the point where meshWrapper may have been swapped for a clone, which is where the layer condition already stands.

I also consider filling the layer unconditionally and checking afterwards which elements are set. That would rest on what GeometryLayerData holds in an element nobody has assigned, null or perhaps an empty container, and I would have to check that first. It would also shift the whole body by one level for no gain. Deciding beforehand from the mesh avoids both.

Opening the layer for baked-only meshes exposes a second fault. Both the PRT and the AO branch size their LayerElementData from Normals.Count, although the loop runs over Vertices.Count. On a mesh with no normals that list is probably null or empty: null would throw, and empty would merely give a poor size hint. The vertex count is the right number in any case, since exactly one color is added per vertex. Without this the new path could fail on the very meshes it is meant to serve.

The two branches are otherwise the same calculation with a different stride and position: 18 values per vertex reading the one at 9, and two values per vertex reading the one at 1. Both scale by 1/255, apply bias and scale, multiply by 1.1235955 and clamp to 0–1. I move the choice of source into BuildBakedVertexColors and the arithmetic into DecodeBakedCoefficient, and name the layout numbers as constants. PRT still wins over AO when a mesh has both. The helper takes the wrapper and reads the coefficients through it, so I do not have to assume the collection type behind them; the single value is passed as a float, which is what the multiplication turns it into already.

Today the mesh's own colors are copied first and then overwritten when baked values exist. With the decision made up front, the two become alternatives: baked values if they are in use, otherwise the mesh's colors if it has any. The outcome is the same in each case, including a part that asks for baking on a mesh without coefficients, which keeps its own colors. The only difference is that a color list nobody will use is no longer copied.

Take a mesh with one triangle, no normals, tangents, colors, texture coordinates or atlas, and a null material. It has PRT data with bias 0 and scale 0.5, and every coefficient is 255. Today the outer condition is false and the result has three vertices, one polygon and no geometry layer. Afterwards useBakedLighting is true, one layer is added, and its VertexColors holds three entries of about (0.562, 0.562, 0.562, 1), since 0.5 times 1.1235955 is roughly 0.5618. Give the same mesh normals and a scale of 1, and both versions reach 1.1235955 and clamp it to 1.

For the opposite case, take a mesh whose only attribute is a first texture coordinate set with three components. Today HasAnyTextureCoordinates opens the layer, the check for two components fails, and an empty layer is added. Afterwards useTextureCoordinates is false, every other term is false too, and GeometryLayerData stays empty. Code that reads the result must already cope with a mesh without a layer, because a bare mesh produces one now, but I would still check that nothing relies on the empty layer being there. Add a material to that mesh and the layer comes back, carrying the material alone, just as before.

Tests should pin the boundary of the layer first: PRT only, AO only and atlas only each give exactly one layer with that single element, while baking requested without coefficients, and coefficients without the request, give none. The three-component set alone should also give none. Next come the values: a PRT mesh where only position 9 of each vertex's 18 values is non-zero, an AO mesh where only the second of each pair is, a mesh with both where PRT must win, and bias values that push the result below 0 and above 1. One baked mesh should have no normals and one should have its own colors, to prove that the first does not fail and the second exports the greys.

For any mesh that has normals, tangents, colors, a two-component first set or a material, the layer exists before and after, so the rest of its content is decided by the same conditions as now. The signature of BuildMeshData does not move, and the scene assembly call that passes the part's offset, flag and material compiles unchanged. The comments that explain when a layer is made need to follow the new rule, as does the description at the head of the file, which still ties the layer to any per-vertex attribute or a material.

@@ -1,7 +1,7 @@
 /*
  * Converts a mesh wrapper into an exchange MeshData by transforming its vertices, turning each
- * triangle face into a three-index polygon and, when the mesh has any per-vertex attribute or a
- * material is given, adding one geometry layer. That layer holds normals, tangents, colors, the
+ * triangle face into a three-index polygon and, when at least one layer element can be filled,
+ * adding one geometry layer. That layer holds normals, tangents, colors, the
  * first texture coordinate set, one material and atlas coordinates. When a lightmap mapping is
  * present, the work is done on a clone whose texture coordinates are rebuilt first, so the
  * caller's wrapper is left as it was. Baked lighting swaps vertex colors for greyscale values
@@ -31,6 +31,15 @@
     /// </summary>
     public class MeshDataBuilder
     {
+        // Each vertex owns a run of consecutive baked coefficients, of which only one is read.
+        private const int PrtCoeffsPerVertex = 18;
+        private const int PrtCoeffPosition = 9;
+        private const int AoCoeffsPerVertex = 2;
+        private const int AoCoeffPosition = 1;
+
+        // Factor applied to every baked value after its bias and scale.
+        private const float BakedLightingFactor = 1.1235955f;
+
         /// <summary>
         /// Used only when BuildMeshData gets a material data model; it produces the single material
         /// stored in the layer.
@@ -44,6 +53,10 @@
         }
 
 
+        /// <summary>
+        /// Converts the mesh, or returns null when it has no vertices or no faces. The result has
+        /// one geometry layer if there is anything to store in it, and none otherwise.
+        /// </summary>
         public MeshData BuildMeshData(IMeshWrapper meshWrapper, Matrix34 meshTransformationMatrix, bool hasBakedLighting, IInventoryMaterialDataModel materialDataModel, IEnumerable<IAnimationDataModel> materialAnimationNodes)
         {
             // Missing vertices or missing faces both give null rather than an empty MeshData, so
@@ -89,9 +102,19 @@
                 meshData.Polygons.Add(polygon);
             }
 
-            // Without any attribute or material no layer is made, and the MeshData has no geometry
+            // Each of these decides both whether a layer is needed and whether its element is
+            // filled, so the two answers cannot differ.
+            bool useBakedLighting = hasBakedLighting && (meshWrapper.Mesh.HasTwoSidedPrtCoeffs || meshWrapper.Mesh.HasTwoSidedAOCoeffs);
+            // Only the first texture coordinate set is exported, and only when it has two
+            // components; sets with other component counts are skipped.
+            bool useTextureCoordinates = meshWrapper.Mesh.HasAnyTextureCoordinates && meshWrapper.Mesh.TextureCoordinates[0].NumberOfComponents == 2;
+            // Atlas coordinates need the flag set and a non-null, non-empty list.
+            bool useAtlas = meshWrapper.Mesh.HasAtlas && meshWrapper.Mesh.Atlas != null && meshWrapper.Mesh.Atlas.Count > 0;
+
+            // Without any element to fill no layer is made, and the MeshData has no geometry
             // layer at all.
-            if (meshWrapper.Mesh.HasNormals || meshWrapper.Mesh.HasTangents || meshWrapper.Mesh.HasColors || meshWrapper.Mesh.HasAnyTextureCoordinates || materialDataModel != null)
+            if (meshWrapper.Mesh.HasNormals || meshWrapper.Mesh.HasTangents || meshWrapper.Mesh.HasColors
+                || useBakedLighting || useTextureCoordinates || useAtlas || materialDataModel != null)
             {
                 GeometryLayerData geomLayerData = new GeometryLayerData();
                 if (meshWrapper.Mesh.HasNormals)
@@ -119,7 +142,13 @@
                         geomLayerData.Tangents.Data.Add(new Float4(transformedTangent.X, transformedTangent.Y, transformedTangent.Z, 0.0f));
                     }
                 }
-                if (meshWrapper.Mesh.HasColors)
+                if (useBakedLighting)
+                {
+                    // Baked values take the place of the mesh's own colors, which stay in use
+                    // when baking is not requested or the mesh has no coefficients.
+                    geomLayerData.VertexColors = BuildBakedVertexColors(meshWrapper);
+                }
+                else if (meshWrapper.Mesh.HasColors)
                 {
                     geomLayerData.VertexColors = new LayerElementData<Float4>(LayerMappingModeType.PolygonVertex, LayerReferenceModeType.Direct, meshWrapper.Mesh.Colors.Count);
                     foreach (Color4 color in meshWrapper.Mesh.Colors)
@@ -129,68 +158,7 @@
                     }
                 }
 
-                // Baked values replace any vertex colors set above, PRT data wins over AO data,
-                // and with neither the mesh's own colors stay.
-                if (hasBakedLighting)
-                {
-                    // we want to bake vertex prt/ao results into vertex colors
-
-                    if (meshWrapper.Mesh.HasTwoSidedPrtCoeffs)
-                    {
-                        float prtCoeffBias = meshWrapper.Mesh.TwoSidedPrtData.PrtCoeffBias;
-                        float prtCoeffScale = meshWrapper.Mesh.TwoSidedPrtData.PrtCoeffScale;
-
-                        geomLayerData.VertexColors = new LayerElementData<Float4>(LayerMappingModeType.PolygonVertex, LayerReferenceModeType.Direct, meshWrapper.Mesh.Normals.Count);
-                        for (int vertexIndex = 0; vertexIndex < meshWrapper.Mesh.Vertices.Count; ++vertexIndex)
-                        {
-                            // Each vertex owns 18 consecutive coefficients, of which only the one
-                            // at position 9 is read.
-                            int offset = vertexIndex * 18;
-                            // The stored value is scaled from 0–255 to 0–1, then mapped through
-                            // bias and scale; for example a value of 255 with bias 0 and scale 0.5
-                            // gives 0.5 × 1.1235955 ≈ 0.562.
-                            float vertexPrt = (prtCoeffBias + meshWrapper.Mesh.TwoSidedPrtData.CompressedSelfShadowCoeffs[offset + 9] * (1.0f / 255.0f) * prtCoeffScale) * 1.1235955f;
-
-                            // clamp to 0-1 range        
-                            if (vertexPrt < 0.0)
-                                vertexPrt = 0.0f;
-
-                            // Clamping keeps the grey within 0–1, and alpha is fixed at 1.
-                            if (vertexPrt > 1.0)
-                                vertexPrt = 1.0f;
-
-                            geomLayerData.VertexColors.Data.Add(new Float4(vertexPrt, vertexPrt, vertexPrt, 1.0f));
-                        }
-                    }
-                    else if (meshWrapper.Mesh.HasTwoSidedAOCoeffs)
-                    {
-                        float aoCoeffBias = meshWrapper.Mesh.TwoSidedAOData.AoCoeffBias;
-                        float aoCoeffScale = meshWrapper.Mesh.TwoSidedAOData.AoCoeffScale;
-
-                        geomLayerData.VertexColors = new LayerElementData<Float4>(LayerMappingModeType.PolygonVertex, LayerReferenceModeType.Direct, meshWrapper.Mesh.Normals.Count);
-                        for (int vertexIndex = 0; vertexIndex < meshWrapper.Mesh.Vertices.Count; ++vertexIndex)
-                        {
-                            // Each vertex owns two coefficients, and only the second is read.
-                            int offset = vertexIndex * 2;
-                            // For example a value of 0 with bias 0.2 gives 0.2 × 1.1235955 ≈
-                            // 0.225, which lies within the clamp range.
-                            float vertexAo = (aoCoeffBias + meshWrapper.Mesh.TwoSidedAOData.CompressedAOCoeffs[offset + 1] * (1.0f / 255.0f) * aoCoeffScale) * 1.1235955f;
-
-                            // clamp to 0-1 range
-                            if (vertexAo < 0.0)
-                                vertexAo = 0.0f;
-
-                            if (vertexAo > 1.0)
-                                vertexAo = 1.0f;
-
-                            geomLayerData.VertexColors.Data.Add(new Float4(vertexAo, vertexAo, vertexAo, 1.0f));
-                        }
-                    }
-                }
-
-                // Only the first texture coordinate set is exported, and only when it has two
-                // components; sets with other component counts are skipped.
-                if (meshWrapper.Mesh.HasAnyTextureCoordinates && meshWrapper.Mesh.TextureCoordinates[0].NumberOfComponents == 2)
+                if (useTextureCoordinates)
                 {
                     geomLayerData.TextureCoordinates = new LayerElementData<Daldarix.Exchange.Common.Types.Float2>(LayerMappingModeType.PolygonVertex, LayerReferenceModeType.Direct, meshWrapper.Mesh.TextureCoordinates[0].Tex2.Count);
                     foreach (Daldarix.Common.Base.Types.Float2 uvPairs in meshWrapper.Mesh.TextureCoordinates[0].Tex2)
@@ -207,8 +175,7 @@
                     geomLayerData.Materials.Data.Add(MaterialDataBuilder.BuildMaterial(materialDataModel, materialAnimationNodes));
                 }
 
-                // Atlas coordinates need the flag set and a non-null, non-empty list.
-                if (meshWrapper.Mesh.HasAtlas && meshWrapper.Mesh.Atlas != null && meshWrapper.Mesh.Atlas.Count > 0)
+                if (useAtlas)
                 {
                     geomLayerData.Atlas = new LayerElementData<Daldarix.Exchange.Common.Types.Float2>(LayerMappingModeType.PolygonVertex, LayerReferenceModeType.Direct, meshWrapper.Mesh.Atlas.Count);
                     foreach (Daldarix.Common.Base.Types.Float2 uvPairs in meshWrapper.Mesh.Atlas)
@@ -224,5 +191,46 @@
 
             return meshData;
         }
+
+        /// <summary>
+        /// Decodes one grey per vertex, with alpha 1. PRT data wins over AO data, and the mesh must
+        /// have at least one of them.
+        /// </summary>
+        private static LayerElementData<Float4> BuildBakedVertexColors(IMeshWrapper meshWrapper)
+        {
+            // Sized by vertices, not normals, because a baked mesh need not have normals.
+            int vertexCount = meshWrapper.Mesh.Vertices.Count;
+            LayerElementData<Float4> vertexColors = new LayerElementData<Float4>(LayerMappingModeType.PolygonVertex, LayerReferenceModeType.Direct, vertexCount);
+            bool usePrt = meshWrapper.Mesh.HasTwoSidedPrtCoeffs;
+            float bias = usePrt ? meshWrapper.Mesh.TwoSidedPrtData.PrtCoeffBias : meshWrapper.Mesh.TwoSidedAOData.AoCoeffBias;
+            float scale = usePrt ? meshWrapper.Mesh.TwoSidedPrtData.PrtCoeffScale : meshWrapper.Mesh.TwoSidedAOData.AoCoeffScale;
+
+            for (int vertexIndex = 0; vertexIndex < vertexCount; ++vertexIndex)
+            {
+                float coefficient = usePrt
+                    ? meshWrapper.Mesh.TwoSidedPrtData.CompressedSelfShadowCoeffs[vertexIndex * PrtCoeffsPerVertex + PrtCoeffPosition]
+                    : meshWrapper.Mesh.TwoSidedAOData.CompressedAOCoeffs[vertexIndex * AoCoeffsPerVertex + AoCoeffPosition];
+                float grey = DecodeBakedCoefficient(coefficient, bias, scale);
+                vertexColors.Data.Add(new Float4(grey, grey, grey, 1.0f));
+            }
+
+            return vertexColors;
+        }
+
+        private static float DecodeBakedCoefficient(float coefficient, float bias, float scale)
+        {
+            // The stored value is scaled from 0–255 to 0–1, then mapped through bias and scale; for
+            // example a value of 255 with bias 0 and scale 0.5 gives 0.5 × 1.1235955 ≈ 0.562.
+            float value = (bias + coefficient * (1.0f / 255.0f) * scale) * BakedLightingFactor;
+
+            // clamp to 0-1 range
+            if (value < 0.0)
+                value = 0.0f;
+
+            if (value > 1.0)
+                value = 1.0f;
+
+            return value;
+        }
     }
 }
